The example host prints nothing until it has read a first line from standard input. Rows that the console shows on its own once it is open, before any command, stay unprinted until then. They come out only after the user submits something, mixed in with that command's output. If input is empty or closed at once, they never come out at all. The printed transcript should show those rows as soon as the console is open, before the example waits for input. After that, each command's rows should print just as they do now.

Main builds the console, activates it and opens it with three swipe frames from TwoFingers. It then looks up the input field and the scroll view's Content and makes an empty printed set. Next comes the loop over System.Console.ReadLine. After the swipe frames, frames run only inside that loop. Each pass sets input.text, calls ExecuteCommand, and then runs Host.Frame again and again. After each frame it walks Content's children and prints the Text of any row it has not seen before. It stops after the first frame that adds no row.

So the only time Content is ever scanned is after a command has been submitted. Anything the console adds to Content outside a command's handling is invisible until then. That could be a greeting, a line written during the swipe frames, or a line written in the first frames after opening. It is only printed as part of the first command's drain. The scan is not wrong in itself: it walks all children in order, so such rows still come out before the command's own rows. The problem is when they come out.

Two cases show it. Suppose the console writes one row when it opens, and standard input holds the single line "help". Today ReadLine blocks first, and nothing is printed while it does. When "help" arrives, the drain prints the opening row and then the help rows, all at once, as if the opening row belonged to the command. If standard input is empty instead, ReadLine returns null straight away and the loop body never runs. No frame after the swipe ever runs and no row is ever printed, so the opening row is lost. Interactively it is just as bad: someone typing at the example sees a blank screen until they commit to a first command.

What I want is for the rows present once the console is open to be drained the same way a command's rows are, before the first ReadLine. Here "the same way" means running frames until one adds no row, and skipping every row already printed. The drain code sits inline in the loop, so the simplest honest shape is to lift it into a private static method that takes content and the printed set. Main then calls it once after the lookups and once per line after ExecuteCommand. Both drains share the one printed set, so a row printed in the opening drain is never printed again.

I keep the drain's shape exactly: set hasNewRow true, loop while it holds, run Host.Frame(FrameSeconds) first, then scan. I considered scanning before the first frame and only running frames while rows keep coming. That would change behaviour for commands. If ExecuteCommand only queues its output for the next frame, a scan before any frame finds nothing. The drain would then stop with no frame run, and the command's rows would slip to the next command. With the original order, at least one frame always runs, and the opening drain gets that same guarantee.

The opening drain therefore runs at least one frame after the three swipe frames, even if the console writes nothing on opening. In that case the first scan finds Content empty, hasNewRow stays false, and the drain ends after that one frame. The only cost is one extra frame before input is read. It changes nothing the user sees, because the console is already open and no row appears. After that, each command behaves as it does now. The printed set already holds whatever was there, so the command's drain prints only the rows the command adds, in Content's child order, one frame at a time.

The comment "One row appears per frame: frames run until one adds none." explains the stop condition. It moves with the loop into the helper, where it stays true. The class summary says the example opens the console and then hands each line to the submit handler and prints each row that appears. It says nothing about printing anything before input, so I extend it: the example also prints the rows the console shows on opening, before it reads any line.

I leave Build and TwoFingers alone. The tests build consoles with Build and drive swipes with TwoFingers and Host.Frame directly. They never go through Main, so moving the drain out of Main touches nothing they rely on. The helper is private, because nothing outside Main needs it and the public surface of the class stays as it is. FrameSeconds stays the frame length both drains use.

One edge case stays unchanged: a row with no active Text in its children would still throw on .text. That is true today, and fixing it is a separate matter from when rows are printed. Another: a row whose Transform was already printed and later shows new text is still not printed again. The set tracks Transforms, not texts, and I keep that.

The helper returns nothing and prints straight to standard output, as the inline code did. It needs no new import: HashSet, Transform, Text and Host are all already in use in the file. The ReadLine loop gets shorter. It sets the text, calls ExecuteCommand and calls the helper, so the pattern "submit, then drain" reads in one place.

A test of Main would feed it an empty standard input and check that a row written by the console on opening still reaches standard output. Then, with one input line, it would check that the opening row is printed before ReadLine is first called, not after the command. That ordering is easiest to pin down with a reader that records when it is first asked for a line. It would also check that a row is never printed twice across the opening drain and the first command's drain.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The host's part for the developer console: builds its objects as its scene holds them, opens it
-/// with a two-finger swipe, then hands each line read from standard input to the input field's
-/// submit handler and prints each row that appears.
+/// with a two-finger swipe and prints the rows it shows once open, before reading any input, then
+/// hands each line read from standard input to the input field's submit handler and prints each
+/// row that appears.
 /// </summary>
 public static class ConsoleExample
 {
@@ -30,24 +31,35 @@
         var input = console.transform.FindChild("ConsolePanel/InputField").GetComponent<InputField>();
         var content = console.transform.FindChild("ConsolePanel/ScrollView/Content");
         var printed = new HashSet<Transform>();
+        // Rows the console shows on its own once open come out before any input is read.
+        PrintNewRows(content, printed);
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
             input.text = line;
             console.ExecuteCommand(input);
-            // One row appears per frame: frames run until one adds none.
-            var hasNewRow = true;
-            while (hasNewRow)
+            PrintNewRows(content, printed);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames and prints the text of each row of content not printed yet, until a frame adds
+    /// none. At least one frame runs.
+    /// </summary>
+    private static void PrintNewRows(Transform content, HashSet<Transform> printed)
+    {
+        // One row appears per frame: frames run until one adds none.
+        var hasNewRow = true;
+        while (hasNewRow)
+        {
+            Host.Frame(FrameSeconds);
+            hasNewRow = false;
+            for (var i = 0; i < content.childCount; ++i)
             {
-                Host.Frame(FrameSeconds);
-                hasNewRow = false;
-                for (var i = 0; i < content.childCount; ++i)
+                if (printed.Add(content.GetChild(i)))
                 {
-                    if (printed.Add(content.GetChild(i)))
-                    {
-                        System.Console.WriteLine(content.GetChild(i).GetComponentInChildren<Text>().text);
-                        hasNewRow = true;
-                    }
+                    System.Console.WriteLine(content.GetChild(i).GetComponentInChildren<Text>().text);
+                    hasNewRow = true;
                 }
             }
         }
